The upgrade screens can only price one level at a time. Base, generator, factory and player-skill upgrade formulas each return the price of a single level, so anything that wants to offer "upgrade several levels at once" or "upgrade as far as I can afford" has to sum these prices itself. Each such caller would also need its own overflow handling, since the higher-level prices grow quickly. The formulas class should answer two questions directly: what several consecutive levels cost in total, and how many levels a given budget covers. For factories, the budget includes resources as well as money.

Every upgrade price in this class is a per-level function. BaseUpgradeCost(Level) returns 20L plus level to the fifth over four. GeneratorUpgradeCost(Level) returns 20 times level cubed. FactoryUpgradeCost(Grade, Level) takes half of FactoryCost and adds a slice per level. FactoryUpgradeCostRes(Grade, Level) gives the resource side of the same step. PlayerSkillPrice(Level, SkillType) is a switch of per-type curves. None of them says anything about a run of levels. A bulk purchase therefore means a caller loops over levels, adds the prices up, and decides where to stop against the player's money. That is balancing arithmetic, which is exactly what this class exists to own.

The risk of leaving the loop to callers is concrete in these formulas. The comment in BaseUpgradeCost already says it switched to long because level to the fifth leaves the int range above level 73. A sum of such values grows even faster than any single value. PlayerSkillPrice has cases built on Pow(Level, 7) and Pow(19, Level - 1), which also get large quickly. A caller who adds these naively can wrap to a negative total. A negative total would then look affordable. So the summing belongs here, next to the formulas, with one saturating addition that every caller shares.

I want two kinds of answer per upgradeable thing. The first is the total for a fixed count of consecutive levels starting at a given level, for showing "x5" or "x10" prices. The second is how many consecutive levels fit into a budget, capped at a maximum count the caller supplies, for a "max" button. The per-level functions keep their signatures and results. The new members only call them, so every existing caller, including the registration in Init that others read through GE.Formulas, behaves as today.

The shared machinery is two private helpers near the end of the class. Both take a System.Func<int, long> that prices one level. SumCosts adds cost(FromLevel + i) for i from 0 below Count. If the next step would push the total past long.MaxValue, it returns long.MaxValue instead of wrapping. A Count of zero or less never enters the loop and yields 0. CountAffordable walks upward from FromLevel while the next step is no larger than Money minus what has been spent, and it stops at MaxCount. Since spent never exceeds Money, or stays 0 when Money is negative, the subtraction cannot overflow. A negative Money makes the very first comparison fail and returns 0.

Passing a delegate is the cleanest fit here. The alternative the code itself suggests is copying the loop into each public member, once per formula. That would mean five near-identical loops, each with its own chance to get the overflow check wrong. System.Func is in the standard library and needs no new using, because I write it fully qualified. Lambdas work fine in this Unity code. The public members then reduce to one line each, apart from the factory count, binding Grade or SkillType into the lambda.

For the base, I sum BaseUpgradeCost over [FromLevel, FromLevel + Count). From the formula, BaseUpgradeCost(0) and (1) are both 20, because 1/4 truncates to 0. BaseUpgradeCost(2) is 20 + 32/4 = 28, and (3) is 20 + 243/4 = 80. So the total for three levels from 0 is 68. With a budget of 70 and a cap of 10, the affordable count runs 20 (spent 20), 20 (spent 40), 28 (spent 68). The next step of 80 exceeds the remaining 2, so the answer is 3. Today there is no single call that gives either number; a caller must loop over BaseUpgradeCost itself.

For the generator, GeneratorUpgradeCost(1) = 20, (2) = 160 and (3) = 540, so three levels from 1 total 720. GeneratorUpgradeCost(0) is 0. That means the affordable count from level 0 treats the first step as free and counts it even with a budget of 0. This matches what buying that level one at a time would cost. It also cannot loop forever, because the cap ends the walk and the cubes grow after level 0.

Factories have two currencies. FactoryUpgradeCost gives money and FactoryUpgradeCostRes gives a resource amount, so I provide a total for each. For grade 0, FactoryCost comes out at 40 through the cost == 0 fallback with a level bonus of 1. Upgrade prices at levels 0, 1 and 2 are then 20, (40 + 22) / 2 = 31 and 42, for a total of 93 over three levels. FactoryUpgradeCostRes for grade 0 at levels 0, 1 and 2 is 1, 1 and 2, for a total of 4. The int result of FactoryUpgradeCostRes widens to long inside the lambda, so the total shares the same saturating sum as everything else.

The factory affordable count has to respect money and resources together. I take Mathf.Min of the two independent counts. This is exact rather than an approximation. Both cost streams are nonnegative, so "the first k levels fit the money" and "the first k levels fit the resources" are each true for every k up to some threshold and false beyond it. The largest k satisfying both is therefore the smaller of the two thresholds. The count goes after FactoryUpgradeCostRes, because it uses both formulas.

For player skills, the total and the count bind SkillType into PlayerSkillPrice. The ProductTime case switches formulas above level 6: level 6 costs 72 and level 7 costs 2401/3 − 700 = 100. A range across that boundary simply picks up both values, because the helper evaluates the real per-level price each time. AwardLvlUpMoney at level 0 prices at 0 and ResGrade uses Pow(19, Level - 1). The bulk members accept only the levels callers already pass to PlayerSkillPrice, so they inherit whatever GE.Misc.Pow probably does with those arguments rather than adding new inputs.

I leave auto-charge, auto-send and cell purchases out of this. Their prices read the player's current count from GE.Player instead of taking a level argument, so they cannot be priced for a future level without changing what they compute. That is a separate change.

Nothing existing moves. No comment in the file describes the per-level functions as the only way to price upgrades, so no comment becomes false. The new members sit directly after the formula each one wraps, and the helpers sit at the end of the class. The placement of the factory count is the only one shaped by a dependency.

A test should pin down several things. BaseUpgradeCostForLevels(0, 3) is 68 and BaseLevelsAffordable(0, 70, 10) is 3. GeneratorUpgradeCostForLevels(1, 3) is 720. For grade 0 from level 0 over three levels, the factory money total is 93 and the resource total is 4. A zero or negative Count gives 0, and a negative Money gives a count of 0. A MaxCount smaller than the affordable run caps the answer. The factory count is the minimum when money would allow more levels than resources, and the other way round. Finally, summing BaseUpgradeCost over a range far above level 73 returns long.MaxValue instead of a negative number.

One caution for callers: each count loops once per level, up to MaxCount. Callers should pass a real level ceiling rather than int.MaxValue. Otherwise a free or cheap stream could spin through many iterations before the budget ends the walk.

@@ -57,6 +57,18 @@
 		// Computed in long because level to the fifth leaves the int range above level 73; Level 4
 		// gives 20 + 1024/4 = 276.
 		return 20L + level*level*level*level*level/4;
+	}
+	
+	// Total for Count consecutive base levels starting at FromLevel; saturates at long.MaxValue.
+	public long BaseUpgradeCostForLevels(int FromLevel, int Count)
+	{
+		return SumCosts(l => BaseUpgradeCost(l), FromLevel, Count);
+	}
+	
+	// How many consecutive base levels from FromLevel Money pays for, at most MaxCount.
+	public int BaseLevelsAffordable(int FromLevel, long Money, int MaxCount)
+	{
+		return CountAffordable(l => BaseUpgradeCost(l), FromLevel, Money, MaxCount);
 	}
 	
 	public long CellPrice()
@@ -330,12 +342,34 @@
 		return (long)(((float)res + ((float)res * (float)Level * 0.55f))/2.0f);
 	}
 	
+	// Money for Count consecutive factory levels starting at FromLevel.
+	public long FactoryUpgradeCostForLevels(int Grade, int FromLevel, int Count)
+	{
+		return SumCosts(l => FactoryUpgradeCost(Grade, l), FromLevel, Count);
+	}
+	
 	public int FactoryUpgradeCostRes(int Grade, int Level = 0)
 	{
 		int lvlForLevelCost = Mathf.FloorToInt((float)Level/2.0f);
 		
 		// Grade 2 at level 5 needs 1 + 2 + 24 = 27.
 		return 1 + lvlForLevelCost + 12 * Grade;
+	}
+	
+	// Resources for Count consecutive factory levels starting at FromLevel.
+	public long FactoryUpgradeCostResForLevels(int Grade, int FromLevel, int Count)
+	{
+		return SumCosts(l => FactoryUpgradeCostRes(Grade, l), FromLevel, Count);
+	}
+	
+	// Levels that both Money and Res cover; both costs only grow the running totals, so the
+	// joint limit is the smaller of the two separate limits.
+	public int FactoryLevelsAffordable(int Grade, int FromLevel, long Money, long Res, int MaxCount)
+	{
+		int byMoney = CountAffordable(l => FactoryUpgradeCost(Grade, l), FromLevel, Money, MaxCount);
+		int byRes = CountAffordable(l => FactoryUpgradeCostRes(Grade, l), FromLevel, Res, MaxCount);
+		
+		return Mathf.Min(byMoney, byRes);
 	}
 	
 	public long GainAmountOnLuck(GainType gainType, int resGrade = 0)
@@ -433,6 +467,16 @@
 		
 		return 20 * level * level * level;
 	}
+	
+	public long GeneratorUpgradeCostForLevels(int FromLevel, int Count)
+	{
+		return SumCosts(l => GeneratorUpgradeCost(l), FromLevel, Count);
+	}
+	
+	public int GeneratorLevelsAffordable(int FromLevel, long Money, int MaxCount)
+	{
+		return CountAffordable(l => GeneratorUpgradeCost(l), FromLevel, Money, MaxCount);
+	}
 
 	public long LvlUpMoney(int Level)
 	{
@@ -525,6 +569,16 @@
 		return price;
 	}
 	
+	public long PlayerSkillPriceForLevels(int FromLevel, int Count, PlayerSkillType SkillType)
+	{
+		return SumCosts(l => PlayerSkillPrice(l, SkillType), FromLevel, Count);
+	}
+	
+	public int PlayerSkillLevelsAffordable(int FromLevel, long Money, int MaxCount, PlayerSkillType SkillType)
+	{
+		return CountAffordable(l => PlayerSkillPrice(l, SkillType), FromLevel, Money, MaxCount);
+	}
+	
 	// skill step on 1 lvl can have different value
 	public int PlayerSkillSteps(int Level, PlayerSkillType SkillType)
 	{
@@ -601,4 +655,42 @@
 	{
 		return snakeLength;
 	}
+	
+	// Sums Cost over [FromLevel, FromLevel + Count); returns long.MaxValue instead of wrapping.
+	private long SumCosts(System.Func<int, long> Cost, int FromLevel, int Count)
+	{
+		long total = 0;
+		
+		for (int i = 0; i < Count; i++)
+		{
+			long step = Cost(FromLevel + i);
+			
+			if (step > long.MaxValue - total)
+				return long.MaxValue;
+			
+			total += step;
+		}
+		
+		return total;
+	}
+	
+	// Walks up from FromLevel while the next step still fits into what is left of Money.
+	private int CountAffordable(System.Func<int, long> Cost, int FromLevel, long Money, int MaxCount)
+	{
+		int count = 0;
+		long spent = 0;
+		
+		while (count < MaxCount)
+		{
+			long step = Cost(FromLevel + count);
+			
+			if (step > Money - spent)
+				break;
+			
+			spent += step;
+			count++;
+		}
+		
+		return count;
+	}
 }
